Every refresh replaces the GameSetting object, so code that kept a reference to it goes on using outdated battle values without any sign of it. Let other code find out when the values have been rebuilt, so it can pick up current ones. Existing callers must behave as they do today.

The comment on gameSetting already states the awkward part: the object is replaced on every Refresh, so a reference held elsewhere keeps the old values, and anything written through SetFloatParameter is gone. The story mode menu does hand config.gameSetting to DataManager, so such holders exist. Nothing in Refresh announces the swap; it runs the modifiers over the new object and returns. A holder has to know every moment at which somebody else might trigger a rebuild, or fetch the object again each time it needs a value.

I want a public event on the component, raised as the last step of Refresh. Editing one GameSetting in place would also keep references current, but it would change what existing holders see, and any field that Refresh does not assign would carry over earlier modifications instead of starting from its default. An event leaves the replacement semantics alone and costs nothing to code that does not subscribe. It goes after the modifier loop, so a listener never sees half-modified values, and a listener that adds or removes a modifier does not disturb the enumeration.

Passing the new GameSetting as an argument is tempting, but it goes wrong when a listener causes another Refresh: the inner one notifies everybody with the newest object, then the outer one carries on and hands later listeners the older object. With no argument, each listener reads gameSetting itself and always gets the current one. A listener that refreshes unconditionally would still recurse without end, so the comment has to warn about that. With no subscribers the delegate is null, hence the check before the call.

Suppose info.Crit is 0.1, a holder takes gameSetting, then Crit becomes 0.3 and Refresh runs, with no modifier touching it. Today the holder still reads criticalAttackProbability as 0.1 while the config has 0.3. With the event, a holder that takes gameSetting again in its handler reads 0.3; one that does not subscribe still reads 0.1. A test should pin down that the handler runs once per Refresh, that modifiers are already applied by then, and that Refresh works with no subscriber.

@@ -44,9 +44,17 @@
 
     /// <summary>
     /// This object is replaced, not edited, on every Refresh. A reference held elsewhere keeps the
-    /// old values, and SetFloatParameter changes are lost at the next Refresh.
+    /// old values, and SetFloatParameter changes are lost at the next Refresh. Subscribe to
+    /// Refreshed to know when to take the reference or make the changes again.
     /// </summary>
     internal GameSetting gameSetting = new GameSetting();
+
+    /// <summary>
+    /// Raised at the end of every Refresh, once all modifiers are applied, even if no value differs.
+    /// It passes no GameSetting: read the current one from this object, since another listener may
+    /// have caused a further Refresh. A listener that always calls Refresh would never return.
+    /// </summary>
+    public event System.Action Refreshed;
 
     private List<IGameSettingModifier> modifiers = new List<IGameSettingModifier>();
 
@@ -154,6 +162,13 @@
         {
             modifier.Modify(gameSetting);
         }
+
+        // Raised after the loop, so a listener may add or remove modifiers.
+        System.Action handler = Refreshed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public float GetFloatParameter(GameSettingItem item)
